The control tests check what a tap sends, but they barely pin down what each control shows. The press test never checks that a tap away from the view changes nothing on screen. The toggle test never checks the sprite before the first tap or after the second, even though a comment claims the toggle is "off again". The label test covers only one text set once, not what happens when the label's text changes and is rebuilt. I want the visible sprite and text covered at rest, after each tap, and after a text change.

The tests in this class drive GUI controls through the test player. What they assert is mostly about triggers: the recorder's received list, the toggle's event states and IsToggled. Where they do look at what the control shows, they look at one moment only. `PressShowsTheActiveSpriteAndReleaseTheNormalOne` records the sprite indices passed to `spriteIndexChanged` during a single tap at (100, 100). `ToggleButtonTogglesAndSendsItsMessageOnce` checks `Sprite.Index` once, after the first tap. `LabelShowsItsTextClippedToItsFrame` sets one long string, builds the mesh once and checks that mesh.

That leaves gaps in exactly the area these controls exist for, which is what the user sees. In the press test nothing shows that a tap that misses the view leaves the sprite alone. The button test already checks this for the trigger with a tap at (300, 300), but nothing checks it for the displayed sprite. In the toggle test, the comment next to the index check says "after the second tap the toggle is off again", yet the only check after the second tap is on `IsToggled`. A toggle whose state flips back while its sprite stays on "on" would pass. The label test never changes the text after the mesh exists, so a label that keeps its first text mesh after a rebuild would pass too.

For the press test I add `Assert.Empty(shown)` after `Player.Frame()` and before the tap. The existing expectation of exactly `[Active, Normal]` already implies that the frame fires no change, so this only states it outright. After the tap I tap at (300, 300), away from the view at (100, 100), and assert that `shown` is still `[Active, Normal]` and that `view.Sprite.Index` equals `(int)PropControlState.Normal`. The final index check matters because the recorded list shows only what changed. The index itself shows what the view is left displaying.

For the toggle test I check `IsToggled` and `Sprite.Index` before the first tap: false and 0. Index 0 is "off", the first name given to Atlas, just as the existing comment ties index 1 to "on". After the second tap I add `Assert.Equal(0, toggle.SpriteView.Sprite.Index)` next to the existing `Assert.False`. I also split the comment, so the part about the second tap sits beside the check that now backs it. I don't touch the event-state and message assertions.

For the label I add a separate fact rather than grow the existing one. The existing test documents a single case well, with its worked vertex count. The rebuild case has its own arrange step. The new test sets "OK", builds the mesh and expects 8 vertices, four per character as the existing comment states. It then sets the same 31-character line the other test uses, builds again, re-reads `sharedMesh` from the MeshFilter and expects 124 vertices with the same ±32 bounds. Re-reading the mesh matters. If a rebuild swaps in a new Mesh object, a stale reference would still report 8 and the test would blame the label for the test's own mistake.

The short text needs care with bounds. For the long line, the existing test asserts min.x in [-32.01, 0] and max.x in [0, 32.01]. That holds because the clamped text spans the frame. For two characters I cannot assume the text is centred. If it is aligned left, max.x could be negative. So for "OK" I only assert that both ends lie within [-32.01, 32.01], which clamping guarantees whatever the alignment. For the long line after the rebuild I keep the same tight bounds as the existing test, since the text and frame are the same.

Here is what the examples give. Under the present press test, a view that switched to its over sprite on a tap far from it would still pass, because that tap never happens. Under the new lines, such a change would add a third entry to `shown` and fail against `[Active, Normal]`. For the label, under the present lines a label that ignored the second `Text` assignment is never exercised. Under the new lines it would report "OK" where the 31-character line is expected.

I considered putting the rebuild into `LabelShowsItsTextClippedToItsFrame` by setting a short text first. That would make that test's opening assertions describe an intermediate state and muddy its worked count. I also considered checking the button's sprite in `ButtonTapSendsTheTriggerMessageOnce`. But I only know `spriteIndexChanged` exists on `PropControlSpriteView`, and I should not rely on it for `PropButtonSpriteView` without checking that type, so I leave the button test as it is.

No check gets looser. Every existing assertion stays, and the new ones sit beside them. The header comment names the sprite a control shows and how a label's text mesh is bounded, so I widen it. It now mentions the state before and after taps, including a missed one, and the rebuild after a text change, so the header stays true for the added cases.

@@ -1,7 +1,9 @@
 /*
  * Drives GUI controls through the test player and checks what a tap or a layout pass leaves
- * behind: the messages a trigger sends, the sprite a control shows, a toggle's state and events,
- * where a position layout puts a view, and how a label's text mesh is bounded. Each control test
+ * behind: the messages a trigger sends, the sprite a control shows before a tap, during it, after
+ * it and after a tap that misses it, a toggle's state, sprite and events, where a position layout
+ * puts a view, and how a label's text mesh is bounded and rebuilt when its text changes. Each
+ * control test
  * builds its object, gives its sprite an atlas through Atlas, builds the mesh, and runs one
  * Player.Frame before it taps. The trigger-based tests point the trigger at a MessageRecorder and
  * compare its received list, so the count and text of each message are checked, not just that one
@@ -48,6 +50,8 @@
 			List<int> shown = new List<int>();
 			view.spriteIndexChanged = v => shown.Add(v.Sprite.Index);
 			Player.Frame();
+			// A frame with no tap changes nothing the view shows.
+			Assert.Empty(shown);
 
 			Player.Tap(100, 100);
 
@@ -55,6 +59,12 @@
 			// its normal one. The over sprite never appears in the list. The enum values are
 			// compared as sprite indices.
 			Assert.Equal(new[] { (int)PropControlState.Active, (int)PropControlState.Normal }, shown);
+
+			// A tap at (300, 300) misses the view at (100, 100), so nothing more is recorded and
+			// the view is left showing its normal sprite.
+			Player.Tap(300, 300);
+			Assert.Equal(new[] { (int)PropControlState.Active, (int)PropControlState.Normal }, shown);
+			Assert.Equal((int)PropControlState.Normal, view.Sprite.Index);
 		}
 
 		[Fact]
@@ -74,14 +84,19 @@
 			toggle.ToggleButtonStateChange += (s, e) => states.Add(((ToggleButtonStateChangeArgs)e).NewState);
 			Player.Frame();
 
+			// Before any tap the toggle is off and shows index 0, the "off" name given to Atlas
+			// above.
+			Assert.False(toggle.IsToggled);
+			Assert.Equal(0, toggle.SpriteView.Sprite.Index);
 			Player.Tap("Toggle");
 			Assert.True(toggle.IsToggled);
-			// Index 1 matches "on", the second name given to Atlas above; after the second tap the
-			// toggle is off again.
+			// Index 1 matches "on", the second name given to Atlas above.
 			Assert.Equal(1, toggle.SpriteView.Sprite.Index);
 			Player.Tap("Toggle");
 
+			// After the second tap the toggle is off again and back on its "off" sprite.
 			Assert.False(toggle.IsToggled);
+			Assert.Equal(0, toggle.SpriteView.Sprite.Index);
 			Assert.Equal(new[] { ToggleButtonState.Active, ToggleButtonState.InActive }, states);
 			// The trigger sends its StringToPass with the method on each tap, whichever way the
 			// toggle turns, so two taps give two identical messages.
@@ -142,5 +157,35 @@
 			Assert.InRange(text.bounds.min.x, -32.01f, 0);
 			Assert.InRange(text.bounds.max.x, 0, 32.01f);
 		}
+
+		[Fact]
+		public void LabelRebuildsItsTextMeshWhenTheTextChanges()
+		{
+			GameObject go = new GameObject("Label");
+			PropLabel label = go.AddComponent<PropLabel>();
+			Atlas(label.Sprite, "label");
+			label.LabelText.ClampTextToFrame = true;
+			label.LabelText.Text = "OK";
+			label.MeshGenerator.GenerateMesh();
+
+			Mesh text = label.LabelText.GetComponent<MeshFilter>().sharedMesh;
+			// Two characters give eight vertices. Short text need not be centred, so both ends are
+			// only required to lie within the ±32 frame.
+			Assert.Equal(8, text.vertexCount);
+			Assert.InRange(text.bounds.min.x, -32.01f, 32.01f);
+			Assert.InRange(text.bounds.max.x, -32.01f, 32.01f);
+
+			// Changing the text and building again replaces the two-character mesh: 31 characters
+			// give 124 vertices, bounded by the frame as in the test above. The mesh is read again
+			// in case the rebuild swaps in a new one.
+			label.LabelText.Text = "A LINE FAR WIDER THAN THE LABEL";
+			label.MeshGenerator.GenerateMesh();
+
+			text = label.LabelText.GetComponent<MeshFilter>().sharedMesh;
+			Assert.Equal("A LINE FAR WIDER THAN THE LABEL", label.LabelText.Text);
+			Assert.Equal(124, text.vertexCount);
+			Assert.InRange(text.bounds.min.x, -32.01f, 0);
+			Assert.InRange(text.bounds.max.x, 0, 32.01f);
+		}
 	}
 }
